When the hero does not react to a tap, or plays the hit clip instead of aiming, there is no way to tell why. A press can be swallowed by an open panel, fall in one of the two hit bands, or be turned into a hit because control is stopped. The delayed resting and end-of-level reactions can also quietly keep the current clip. And if one of the expected Canvas panels is missing, the only symptom is a bare null reference. Add opt-in diagnostics, switched on per component, that report each of these decisions, and name any missing panel.

Today the tap handling in Update is one long condition. It checks the mouse press, then eight `GameObject.Find("Canvas").transform.Find(...)` lookups, then the Pause and GameTutorial checks. Every failure looks the same: nothing happens. If a settings or shop panel was left active, the tap is dropped with no trace. If one of the named children is missing or renamed under Canvas, `.gameObject` throws a NullReferenceException, and the stack trace points at a single multi-line expression without saying which panel was missing.

The aim logic has a quieter trap. A press counts as an aim only when y lies outside both bands and `mainscript.StopControl` is not true. When StopControl is set, `aiming` stays false and the `!aiming` branch plays "hit". A press at y = -2.0 normally plays "nisan". With StopControl set, the same press plays "hit" with nothing to explain it, which looks exactly like a press inside a hit band. Idle and CheckEnd also have branches that play no clip. Idle does nothing when 1 to 5 moves are left and the game is won. CheckEnd does nothing when moves remain and the game is not won, and nothing when the count is 0 and the game is won. These are the cases where someone watching the hero cannot tell whether the Invoke ran at all.

I want a public bool that can be ticked in the Inspector, and a small helper that calls Debug.Log with a fixed prefix and the component as context, only when that flag is set. With the flag off, no decision is logged, though the tap path still builds each message string before the flag is checked. I considered logging unconditionally with Debug.Log. Update runs every frame, though, and taps are frequent, so the Console would flood in normal play. I also considered Debug.isDebugBuild, but that ties the diagnostics to build type. A per-component switch is what the existing public `anim` field already suggests for Inspector tuning.

For the panel checks, I replace the chain with a static readonly array of the same eight names in the same order, plus a method that walks it and returns the first active panel's name, or null. The outer condition becomes `FindOpenPanel() == null`. Short-circuit behaviour is preserved: the lookups still happen only after GetMouseButtonDown is true, and the walk stops at the first active panel, just as the && chain does. When a panel is open, the method reports its name through the opt-in log. When `canvas.Find` returns null, it always logs an error naming the missing child, because that is a broken scene, not a routine decision. It then still touches `.gameObject`, so the same NullReferenceException is thrown as before. I am adding a name to the failure, not changing what failure occurs. Canvas is now looked up once per press instead of up to eight times, which has the same result.

In the aim block, I add a log line where "nisan" starts, and an else on the StopControl check that says the press was in the aim area but control was stopped. The `!aiming` branch logs the hit with the press height. For y = -2.0 with StopControl set, the log then shows the stopped-control line followed by the hit line, both with y -2. For y = -4.0, only the hit line appears, since that y lies inside [-4.5, -3.1].

The win block in Update, CheckEnd and Idle each get a line per branch, including the branches that play nothing. Idle's endise call needs braces so it can hold its log line, and the if gains an else for the silent Win branch. Its final else also needs braces to hold the log next to the idle cross-fade. The existing comment on Idle still describes the behaviour correctly, so it stays. The CheckEnd comment in Update also remains true.

For a test, I would pin down three things with the flag off: the same clips play for presses at y = -6.0, -4.0 and -2.0, and nothing is logged. With the flag on, an active MenuSettings makes the press produce exactly one line naming that panel, and no clip. A scene missing one panel logs an error naming it and still throws on the press.

@@ -16,6 +16,14 @@
 	/// Set once the win clip starts, so Update does not restart the cross-fade every frame.
 	/// </summary>
 	bool winActionTuna;
+	/// <summary>
+	/// When ticked in the Inspector, every tap and clip decision is written to the Console.
+	/// </summary>
+	public bool logAnimationDecisions;
+	/// <summary>
+	/// Canvas children that, while active, stop a press from moving the hero. Checked in order.
+	/// </summary>
+	static readonly string[] blockingPanels = { "OutOfMoves", "GemsShop", "MenuComplete", "MenuGameOver", "MenuPreGameOver", "PreTutorial", "MenuSettings", "Quit" };
 
 
 	// Use this for initialization
@@ -30,14 +38,7 @@
 		if (GamePlay.Instance.GameStatus == GameState.Playing && mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy != null && mainscript.Instance.newBall2 == null)
 		{
 			if (Input.GetMouseButtonDown(0)
-				&& GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf == false
-				&& GameObject.Find("Canvas").transform.Find("GemsShop").gameObject.activeSelf == false
-				&& GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf == false
-				&& GameObject.Find("Canvas").transform.Find("MenuGameOver").gameObject.activeSelf == false
-				&& GameObject.Find("Canvas").transform.Find("MenuPreGameOver").gameObject.activeSelf == false
-				&& GameObject.Find("Canvas").transform.Find("PreTutorial").gameObject.activeSelf == false
-				&& GameObject.Find("Canvas").transform.Find("MenuSettings").gameObject.activeSelf == false
-				&& GameObject.Find("Canvas").transform.Find("Quit").gameObject.activeSelf == false
+				&& FindOpenPanel() == null
 				&& GamePlay.Instance.GameStatus != GameState.Pause
 				&& GamePlay.Instance.GameStatus != GameState.GameTutorial)
 			{
@@ -58,12 +59,18 @@
 							// replaces the resting clip.
 							Invoke("CheckEnd", 2);
 							aiming = true;
+							LogDecision("press at y = " + worldPos.y + ", playing nisan");
+						}
+						else
+						{
+							LogDecision("press at y = " + worldPos.y + " is in the aim area but StopControl is set");
 						}
 					}
 				}
 
 				if (!aiming)
 				{
+					LogDecision("press at y = " + worldPos.y + ", playing hit");
 					anim.CrossFade("hit", 0.1f);	
 					Invoke("Idle", 1);
 				}
@@ -75,6 +82,7 @@
 		{
 			anim.CrossFade("win", 0.1f);
 			winActionTuna = true;
+			LogDecision("game won, playing win");
 		}
 	}
 
@@ -85,11 +93,21 @@
 			if (GamePlay.Instance.GameStatus != GameState.Win)
 			{
 				anim.CrossFade("sad", 0.1f);
+				LogDecision("CheckEnd: no moves left, playing sad");
+			}
+			else
+			{
+				LogDecision("CheckEnd: no moves left but game is won, keeping current clip");
 			}
 		}
 		else if (GamePlay.Instance.GameStatus == GameState.Win)
 		{
 			anim.CrossFade("win", 0.1f);
+			LogDecision("CheckEnd: game won with " + LevelData.LimitAmount + " moves left, playing win");
+		}
+		else
+		{
+			LogDecision("CheckEnd: " + LevelData.LimitAmount + " moves left, status " + GamePlay.Instance.GameStatus + ", no end clip");
 		}
 
 	}
@@ -101,9 +119,44 @@
 		if (LevelData.LimitAmount <= 5 && LevelData.LimitAmount > 0)
 		{
 			if (GamePlay.Instance.GameStatus != GameState.Win)
+			{
 				anim.CrossFade("endise", 0.1f);
+				LogDecision("Idle: " + LevelData.LimitAmount + " moves left, playing endise");
+			}
+			else
+				LogDecision("Idle: game won, keeping current clip");
 		}
 		else
+		{
 			anim.CrossFade("idle", 0.1f);
+			LogDecision("Idle: " + LevelData.LimitAmount + " moves left, playing idle");
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the first active blocking panel under Canvas, or null if none is open.
+	/// A missing panel is reported by name; the access below it still throws, as before.
+	/// </summary>
+	string FindOpenPanel()
+	{
+		Transform canvas = GameObject.Find("Canvas").transform;
+		foreach (string panelName in blockingPanels)
+		{
+			Transform panel = canvas.Find(panelName);
+			if (panel == null)
+				Debug.LogError("CoHeroAnimation: Canvas has no child named " + panelName, this);
+			if (panel.gameObject.activeSelf)
+			{
+				LogDecision("press ignored, " + panelName + " is open");
+				return panelName;
+			}
+		}
+		return null;
+	}
+
+	void LogDecision(string message)
+	{
+		if (logAnimationDecisions)
+			Debug.Log("CoHeroAnimation: " + message, this);
 	}
 }
